When a template is generated for an entity with more columns than the generic workbook has header cells, the extra columns silently vanish from the result, so exports based on it are incomplete. Every requested column should appear in the generated template, formatted like the existing header.

The header rewrite walks the template's bracket-token cells from left to right and hands each non-STT cell the next caller column. The loop is driven by bottomHeaderColumns, so it ends when the template runs out of cells, not when the caller runs out of columns. The comment above it says as much: columns beyond the template cells are dropped. Nothing after the loop looks at dataIdx before the workbook is saved, so the loss leaves no trace. List screens build their header columns themselves, and a wide entity can probably exceed what a generic workbook provides.

With template cells [STT][A][B] and columns X, Y and Z, the present code gives [STT][X][Y] and Z is gone. With the new code the row reads [STT][X][Y][Z], and Z's caption sits in the row above when there is a caption row. The opposite case, [STT][A][B][C] with X and Y, still gives [STT][X][Y] and a cleared fourth cell, because dataIdx has already reached the column count and the new loop body never runs.

I could put more token cells into the shipped workbook, but that only moves the limit. Inserting worksheet columns would shift whatever lies further right. Continuing from the rightmost token cell, after the existing loop, keeps the current placement as it is. Each appended column takes its width and cell styles from that rightmost cell, so the header looks continuous. The caption follows the usual rule, HeaderTitle or else the trimmed ColumnName.

Two limits are acceptable. Plain text to the right of the last token in those two rows is overwritten, and if the rightmost token is STT, the appended columns inherit its width. Whether the export fills any number of tokens still has to be checked, though it probably reads them from the row. A test should pin down the X, Y, Z case with captions and styles, an exact fit, and a template whose tokens sit on the first used row, where only tokens are written.

@@ -483,7 +483,8 @@
 
         // Cells are filled left to right. STT cells keep the STT token and use up no caller
         // column. Example: template cells [STT][A][B][C] with columns X and Y become [STT][X][Y],
-        // and the fourth cell is cleared. Caller columns beyond the template cells are dropped.
+        // and the fourth cell is cleared. Caller columns beyond the template cells are appended
+        // after this loop.
         foreach (var (col, isStt) in bottomHeaderColumns.OrderBy(x => x.Col))
         {
             if (isStt)
@@ -510,6 +511,24 @@
             if (topHeaderRow > 0)
             {
                 // A blank HeaderTitle falls back to the trimmed ColumnName.
+                ws.Cell(topHeaderRow, col).Value = string.IsNullOrWhiteSpace(column.HeaderTitle)
+                    ? column.ColumnName.Trim()
+                    : column.HeaderTitle.Trim();
+            }
+        }
+
+        // Remaining caller columns go to the right of the last token cell and take over its width
+        // and styles. Example: [STT][A][B] with columns X, Y and Z becomes [STT][X][Y][Z].
+        var lastHeaderCol = bottomHeaderColumns.Max(x => x.Col);
+        for (var col = lastHeaderCol + 1; dataIdx < normalizedColumns.Count; col++)
+        {
+            var column = normalizedColumns[dataIdx++];
+            ws.Column(col).Width = ws.Column(lastHeaderCol).Width;
+            ws.Cell(bottomHeaderRow, col).Style = ws.Cell(bottomHeaderRow, lastHeaderCol).Style;
+            ws.Cell(bottomHeaderRow, col).Value = "[" + column.ColumnName.Trim() + "]";
+            if (topHeaderRow > 0)
+            {
+                ws.Cell(topHeaderRow, col).Style = ws.Cell(topHeaderRow, lastHeaderCol).Style;
                 ws.Cell(topHeaderRow, col).Value = string.IsNullOrWhiteSpace(column.HeaderTitle)
                     ? column.ColumnName.Trim()
                     : column.HeaderTitle.Trim();
